When downloaded database files exist, nothing checks whether they loaded. An empty or undecodable file is silently skipped, and a missing one throws out of loading, so the game can run on a partial or empty table while good bundled data sits unused. Downloaded files should count only as a complete set. If any one of them is unusable, even if the others are fine, the game should start on the bundled data alone, with a warning naming the file. Code should be able to ask which source is in use and which download was rejected. A bundled base that fails to load should be reported as an error.

The choice between downloaded and bundled data is made on one fact only: whether the list of downloaded paths has anything in it. If `fileCount` is above zero, `Load` walks the paths, hands each file's bytes to `LoadBytes`, and never looks at the bundled assets. The old comment says the local branch is for the case where nothing was downloaded, "for any reason". A download that arrived broken is just as good a reason, and the condition does not cover it.

The information needed is already computed and then dropped. `LoadBytes` returns false when the input has zero length, and again when deserializing gives no database or no `datas`. `LoadAsset` passes that result on, but the loop over downloaded files ignores it. The `filename` argument goes unused as well, so nothing can say which file was at fault.

There is a second way to fail. `File.ReadAllBytes` throws if the path no longer exists or can't be opened, and the serializer probably throws on many kinds of truncated input instead of returning null. Neither is caught here, so the exception leaves `Load` before it reaches `GameExperimentOverrideManager.Initialize()`. A damaged file in the download folder can therefore do more harm than having no download at all.

Take two downloaded paths, where the first is a zero-length base file and the second is a healthy event file holding one entry. Today the first call returns false, nobody notices, and the second call merges its entry. The table ends up with exactly one entry and the bundled branch is skipped. The currency names that the reward, purchase and market code compares against are settings, and those probably live in the base file, so lookups like the hard currency name would likely come back empty.

With the new behaviour the same input stops at the first path. `ReadDownloadedFile` gets null from `ParseBytes`, `LoadDownloadedFiles` records that path in `RejectedDownloadPath` and returns false, and `Load` goes on to the bundled base and the numbered events. `LoadedFrom` reads `Bundled`. The healthy event entry is not in the table unless the bundled files also carry it.

That last point is the main decision. I could keep the good downloaded files and fill in only what is missing, by loading the bundled data first and laying the usable downloads on top. But then an old base could sit under a new event, with no guarantee that the event's references resolve against it. The files are written as layers that replace one another in order, so they probably only make sense together. Using the set whole or not at all gives a table that somebody actually built and shipped.

The cost is real: one bad event file among several now sends the player back to bundled data, where today, if that file is merely empty, the remaining files would still be merged. I accept that because the result is predictable and the warning names the cause. Whether a rejected file gets fetched again is the asset manager's business, and that still has to be checked there.

Whole or not at all also dictates the order of work. If I merged each file as it parsed and found the third one broken, entries from the first two would already be in `_datas`, and bundled entries would be written over only some of them. So every file is parsed into a list first, and merging starts only once the list is complete. Clearing the dictionary on failure would also work, but it relies on remembering to undo, while this way the table is never touched. The parsed databases stay in memory together for a moment, which matters little since most of their entries end up in the table anyway.

This means parsing and merging have to come apart. `LoadBytes` becomes `ParseBytes`, which keeps the same two failure conditions but returns the database or null, and `MergeEntries`, which keeps the indexer assignment so later files still overwrite earlier ones. `LoadBytes` is private, so no other class can depend on its name. `LoadAsset` calls the two in turn and still returns false for a missing, empty or entryless asset, which is what lets the event loop stop at the first gap.

For the exceptions, I catch broadly, but only around reading and parsing a downloaded file. The failures can come from the file system or from inside the serializer, and listing exact types would leave a hole for the next one. Any of them means the same thing here: this file can't be used. The exception text goes into the warning, so the cause is not lost. Bundled assets get no such catch. If one of those throws, the build itself is wrong and there is nothing left to fall back on.

The second example is a good base file followed by a path that has since been deleted. Today the base is merged, then the read throws and loading ends there with a half-built table. Under the new lines the base is parsed and held, the read throws inside `ReadDownloadedFile`, null comes back, and the held base is discarded unmerged. `RejectedDownloadPath` holds the second path and the bundled data loads from a clean dictionary.

The boundaries stay simple. With no downloaded paths, `LoadDownloadedFiles` returns false at once, no warning is written, and `RejectedDownloadPath` stays null, so that start-up loads the same entries as before. When every file is good, they merge in list order exactly as now. Only the first bad file is recorded, since one is enough to rule out the set. Both properties are reset when loading begins, so a second load doesn't report an old rejection. The bundled base's result is also ignored today; with the fallback leaning harder on that file, a failure there should be an error in the log, though the event assets are still tried afterwards as they are now.

I make the two properties static because the rest of the program already reaches this class through static helpers and shouldn't need the component instance just to ask where its data came from. `None` covers the time before a load has picked a source. An enum reads better than a boolean at the call site and keeps "not loaded yet" apart from "bundled".

Tests should pin four cases. An empty path list gives `Bundled` with a null rejected path. Two good files give `Downloaded`, with the second winning on a shared key. A good file followed by an empty one gives `Bundled`, names the empty file, and leaves no entry that only the good download had. A good file followed by a missing path gives the same outcome without an exception. The third and fourth matter most, because they are the ones that would catch someone merging as they parse. The existing check that `IsCurrency("CASH")` holds should keep passing as long as it runs with nothing downloaded.

@@ -1,7 +1,8 @@
 /*
  * Builds the proto data table at load. Downloaded database files are read from disk when any
- * exist; otherwise the bundled ProtoDB asset and then numbered event assets are loaded. Each
- * file's entries merge into one dictionary keyed by id, with later files replacing earlier ones.
+ * exist, and are used only if every one of them can be loaded; otherwise the bundled ProtoDB asset
+ * and then numbered event assets are loaded. Each file's entries merge into one dictionary keyed
+ * by id, with later files replacing earlier ones.
  * The loaded string of each setting is then saved as its original before experiment overrides are
  * initialized, and static helpers read currency and plot names from settings.
  */
@@ -13,25 +14,39 @@
 using ProtoBuf;
 
 public class GameProtoDatabase : PelneVexDatabase {
+	public enum ProtoDataSource {
+		None,
+		Downloaded,
+		Bundled
+	}
+
+	// Which set of files the current table was built from; None until a load has picked one.
+	public static ProtoDataSource LoadedFrom { get; private set; }
+
+	// The first downloaded file that could not be used in the last load, or null if there was none.
+	public static string RejectedDownloadPath { get; private set; }
+
 	public GameProtoDatabase() { }
 
 	protected override void Load() {
 		_protoDB = new ProtoDatabase();
-		// _datas and _protoDB.datas are the same dictionary, so entries merged by LoadBytes appear
+		// _datas and _protoDB.datas are the same dictionary, so entries merged by MergeEntries appear
 		// in both; the search caches are reset alongside.
 		_datas = _protoDB.datas = new Dictionary<string, ProtoData>();
 		_cachedSearches = new Dictionary<Type, System.Collections.IDictionary>();
 		_cachedSOSearches = new Dictionary<Type, System.Collections.IDictionary>();
 
-		int fileCount = SVAssetManager.DownloadedProtoDBPaths.Count;
-		if (fileCount > 0) {
-			//Load all the downloaded files
-			foreach (string dbPath in SVAssetManager.DownloadedProtoDBPaths) {
-				LoadBytes(dbPath, File.ReadAllBytes(dbPath));
-			}
+		LoadedFrom = ProtoDataSource.None;
+		RejectedDownloadPath = null;
+
+		if (LoadDownloadedFiles()) {
+			LoadedFrom = ProtoDataSource.Downloaded;
 		} else {
-			//If for any reason we didn't download anything from Assetmanager load them locally
-			LoadAsset("ProtoDB/ProtoDB");
+			//Nothing was downloaded, or the downloaded set can't be used whole, so load them locally
+			LoadedFrom = ProtoDataSource.Bundled;
+			if (!LoadAsset("ProtoDB/ProtoDB")) {
+				Debug.LogError("Bundled proto data is missing or empty: ProtoDB/ProtoDB");
+			}
 			// load ProtoDB/ProtoDB.bytes first. Then load ProtoDB/Event001.bytes - ProtoDB/Event998.bytes
 			for (int i = 1; i < 999; i++) {
 				// The loop stops at the first missing, empty or undeserializable event asset, so
@@ -46,6 +61,31 @@
 		CacheInitialSettings();
 		
 		GameExperimentOverrideManager.Initialize();
+	}
+
+	// Merges all the downloaded files in order and returns true. Returns false with the table
+	// untouched when there are none, or when any one of them is unusable.
+	private bool LoadDownloadedFiles() {
+		if (SVAssetManager.DownloadedProtoDBPaths.Count == 0) {
+			return false;
+		}
+
+		// Every file is parsed before the first merge, so a bad file late in the list can't leave
+		// earlier downloaded entries mixed in with the bundled ones.
+		List<ProtoDatabase> downloaded = new List<ProtoDatabase>();
+		foreach (string dbPath in SVAssetManager.DownloadedProtoDBPaths) {
+			ProtoDatabase db = ReadDownloadedFile(dbPath);
+			if (db == null) {
+				RejectedDownloadPath = dbPath;
+				return false;
+			}
+			downloaded.Add(db);
+		}
+
+		foreach (ProtoDatabase db in downloaded) {
+			MergeEntries(db);
+		}
+		return true;
 	}
 
 	private static void CacheInitialSettings() {
@@ -60,19 +100,41 @@
 		}
 	}
 
+	private static ProtoDatabase ReadDownloadedFile(string dbPath) {
+		try {
+			ProtoDatabase db = ParseBytes(File.ReadAllBytes(dbPath));
+			if (db == null) {
+				Debug.LogWarning("Using bundled proto data, downloaded file has no data: " + dbPath);
+			}
+			return db;
+		} catch (Exception e) {
+			// Whether the read or the serializer failed, the file can't be used.
+			Debug.LogWarning("Using bundled proto data, downloaded file failed to load: " + dbPath + "\n" + e);
+			return null;
+		}
+	}
+
 	private bool LoadAsset(string assetName) {
 		TextAsset binAsset = SVAssetManager.Load<TextAsset>(assetName);
 		if (binAsset == null) {
 			return false;
 		}
 
-		return LoadBytes(assetName, binAsset.bytes);
-	}
-
-	private bool LoadBytes(string filename, byte[] fileBytes) {
-		// Empty input counts as a failed load, which also ends the event-asset loop in Load.
+		ProtoDatabase db = ParseBytes(binAsset.bytes);
+		if (db == null) {
+			return false;
+		}
+
+		MergeEntries(db);
+		return true;
+	}
+
+	// Returns null when the bytes hold no usable database.
+	private static ProtoDatabase ParseBytes(byte[] fileBytes) {
+		// Empty input counts as a failed load, which rejects a downloaded set and also ends the
+		// event-asset loop in Load.
 		if (fileBytes.Length == 0) {
-			return false;
+			return null;
 		}
 
 		MemoryStream ms = new MemoryStream(fileBytes);
@@ -80,15 +142,17 @@
 
 		ProtoDatabase db = protoSerializer.Deserialize(ms, null, typeof(ProtoDatabase)) as ProtoDatabase;
 		if (db == null || db.datas == null) {
-			return false;
-		}
+			return null;
+		}
+		return db;
+	}
+
+	private void MergeEntries(ProtoDatabase db) {
 		foreach (KeyValuePair<string, ProtoData> entry in db.datas) {
 			// Indexer assignment lets a later file overwrite an entry with the same key instead of
 			// throwing.
 			_datas[entry.Key] = entry.Value;
 		}
-
-		return true;
 	}
 
 	public static string GetSpecialCostCurrencyName() {
